On the welcome screen, the pull on a dust lump depends on the order in which things are checked, not only on where the lump is. Within one AVA, the first sample point along the attraction axis that contains the lump sets the strength, even when another is closer, so mirrored lumps are pulled unequally. Across several AVAs, speed is capped after each one, so their order changes the result. Each AVA should pull with the strength of its closest matching sample point, and the speed record and cap should apply once per step, to the combined result.

The attraction code answers one question each physics step: how much velocity the AVAs add to this lump. That should follow from the lump's position, its current velocity and the state of the attraction points. Today it also follows from iteration order, in two places, and both come from acting on a partial answer before all the candidates have been looked at.

The first place is inside `VacuumAtPoint`. It walks the sample points on the attraction axis, skips those whose radius or cone does not contain the lump, and for the first one that passes it computes a factor, changes the velocity and hits `break`. The factor is one minus the distance to that sample point divided by the radius, so it matters which point is matched. Nothing makes the first match the closest one. With an even count the loop takes the negative side of the axis first, so a lump on the positive side is often measured against the far point.

A worked case shows the size of it. Take a granularity of 2 and an axis length of 2, which puts the sample points at -1 and +1, with a radius of 3, a force of 600, a 0.02 second step and an angle limit of 52.5 degrees. Assume forward is perpendicular to the axis. A lump sits 2 units out in the forward direction, level with the +1 point. Its distance to the -1 point is the square root of 8, about 2.83, at 45 degrees, so that point contains it and wins. The factor is about 0.057 and the pull adds about 0.34 units per second.

Now mirror the lump so that it is level with the -1 point. The first match is at distance 2, the factor is about 0.333, and the pull adds 2 units per second. That is nearly six times the pull for a position that is the same by symmetry. With the short axis of 0.2 given in the spacing comment the difference is small, but it is still there, and it grows as the axis gets longer.

The second place is across AVAs. Each call reads the body's velocity, adds its own pull, records the magnitude, clamps to `MaxVelocity` and writes the velocity back before the next AVA is considered. When the cap of 50 is not reached, the additions commute apart from rounding. When it is reached between two pulls, they do not.

Suppose the lump moves at 48.5 to the right after damping, with one AVA adding 3 to the right and another adding 3 to the left. Right first gives 51.5, which is recorded and clamped to 50, and then 47. Left first gives 45.5 and then 48.5. The two pulls cancel exactly, yet one order costs the lump 1.5 units of speed and also offers `RecordVelocity` a 51.5 that the combined forces never produce. If the sum is taken first, the result is 48.5 in either order, and 48.5 is the only speed offered for recording.

For the sample points, I want the closest one among those that contain the lump, not simply the closest one. Each sample point has its own cone, because both the position and the forward position are shifted by the same axis offset. The nearest point can therefore fail the angle test while a farther one passes, and the lump must still be pulled in that case. So the angle test has to run before a point becomes the current best.

Within one attraction point the radius is shared by every sample point, so the smallest distance always gives the largest factor. That lets me keep a single running squared distance that starts at the squared radius and shrinks with each accepted point. The comparison stays a strict greater-than, so a lump exactly on the radius is still accepted with a factor of 0, as it is now. Two equally distant points give the same factor, so a tie has no effect on the result.

I considered adding up the pulls of all matching sample points. That is also independent of order, but it would make the strength scale with the granularity, which is meant to control how finely the axis is sampled. The present code is explicit that overlapping points never add up, and I keep that. Reordering the sample points by distance before the loop would work too, but it is more machinery than a running minimum and would still have to apply the cone to each point.

The direction needs no change. It already aims at the attraction centre whichever sample point matches, so only the factor depends on the choice. That means direction and factor can be computed once after the loop, and the square root is still taken at most once per attraction point. The cost is that the loop no longer stops early. The squared distance check comes before the angle calculation, so a point farther away than the current best is dropped cheaply, and granularities are probably small.

For the AVAs, the method should report a pull instead of applying one. `ComputeVelocity` then sums the pulls and applies the total once. I also need to know whether any AVA pulled at all, and testing the sum against zero would not tell me: two opposing pulls can cancel, and a lump exactly at the centre has a zero direction while still being in the field. Today a lump outside every field is neither recorded nor clamped, while one inside a field is both. A separate flag keeps that distinction.

Some effects will be noticeable. For any single AVA the closest matching point is never farther than the first matching one, so its pull is the same or stronger, never weaker. Lumps on the previously neglected side are drawn in more quickly. The recorded maximum can also move. Two aligned pulls of 3 on a lump at 49 are recorded as 52 and then 53 today, because of the clamp in between, and as 55 once they are summed. Recording still happens before the clamp, so the value keeps its present meaning of an uncapped speed. The final velocity is 50 in both cases.

What other code relies on stays in place. The spawner still sets the dust type on the component, and the pickup sound still subscribes to the static collected event; neither touches the attraction calculation. The tuning of the force and angle values may have been done by eye against the lopsided behaviour, so the feel of the welcome screen still has to be checked once with the longest axis in use.

Tests should pin down the mirrored pair above, expecting 2 units per second of added speed on both sides, and a case where the nearest sample point fails its cone while a farther one passes. A lump exactly on the radius should get no extra speed but still count as inside the field. For several AVAs, the opposing pulls at 48.5 should leave 48.5 in both orders, and a lump outside every field should keep only its damped velocity. A single AVA with one sample point should give the same velocity as before, which guards against accidental changes to the force formula.

@@ -20,6 +20,7 @@
         /// dustSO is null if SetDustType was never called.
         /// </summary>
         public static event DustLumpCollectedEvent OnDustLumpCollected;
+        // Applied once per physics step, after the pulls of all AVAs have been added together.
         private const float MaxVelocity = 50f;
 
         private WorldInfo worldInfo;
@@ -64,20 +65,33 @@
             // step that is 10%, so the speed halves in about 7 steps.
             lumpRigidbody.velocity = targetMovementSpeed;
 
+            var particlePosition = transform.position.ToVector2();
+            var totalPull = Vector2.zero;
+            // Tracked apart from the sum, because opposing pulls can cancel out to zero.
+            var isPulled = false;
+
             // Check for all avas if lump is in attraction field
             foreach (var attractionPoint in avaWelcomeManager.GetAVAAttractionPoints())
-                if (attractionPoint.enabled == 1 && attractionPoint.attractionForce > 0.0f)
-                    VacuumAtPoint(attractionPoint);
-        }
-
-
-        /// <summary>
-        /// Samples attractionAxisGranularity points along the attraction axis. The first point
-        /// whose radius and cone contain the lump applies its pull.
-        /// </summary>
-        private void VacuumAtPoint(AttractPoint attractionPoint)
-        {
-            var particlePosition = transform.position.ToVector2();
+                if (attractionPoint.enabled == 1 && attractionPoint.attractionForce > 0.0f &&
+                    TryGetPull(attractionPoint, particlePosition, out var pull))
+                {
+                    totalPull += pull;
+                    isPulled = true;
+                }
+
+            // A lump outside every attraction field only keeps its damped velocity.
+            if (isPulled) ApplyPull(totalPull);
+        }
+
+
+        /// <summary>
+        /// Samples attractionAxisGranularity points along the attraction axis. Among the points
+        /// whose radius and cone contain the lump, the closest one sets the strength of the pull.
+        /// Returns false, with a zero pull, when no point contains the lump.
+        /// </summary>
+        private bool TryGetPull(AttractPoint attractionPoint, Vector2 particlePosition, out Vector2 pull)
+        {
+            pull = Vector2.zero;
 
             // Sets the spacing between sample points. With length 0.2 and granularity 2, the
             // spacing is 0.2 and the half-offset is 0.1, giving points at -0.1 and +0.1 along the
@@ -91,6 +105,11 @@
 
             var attractionCenter = attractionPoint.position;
 
+            // Starts at the radius and shrinks to the closest sample point that contains the lump.
+            var closestDistanceSquared = attractionPoint.attractionRadius *
+                                         attractionPoint.attractionRadius;
+            var isInField = false;
+
             for (uint i = 0; i < attractionPoint.attractionAxisGranularity; i++)
             {
                 var axisNormalized = attractionPoint.attractionAxis.normalized;
@@ -104,6 +123,8 @@
                 }
                 else if (i % 2 == 0 == isAxisGranularityEven)
                 {
+                    // This side is visited first, but that gives it no priority: the closest
+                    // matching point wins.
                     axisOffset = -axisNormalized *
                                  (evenAxisGranularityOffset + Mathf.Ceil(i / 2.0f) * axisGranularityOffset);
                 }
@@ -119,45 +140,58 @@
                 var difVector = attractPosition - particlePosition;
                 var distanceSquared = Vector2.Dot(difVector, difVector);
 
-                // Squared distances are compared to skip the square root for points out of range.
-                if (distanceSquared > attractionPoint.attractionRadius *
-                    attractionPoint.attractionRadius) continue;
+                // Squared distances are compared to skip the square root. This drops points out of
+                // range as well as points farther away than the best match so far.
+                if (distanceSquared > closestDistanceSquared) continue;
                 // Only lumps within attractionAngle of the forward direction are pulled; the
                 // manager's 52.5 degrees makes a 105 degree cone.
                 if (AngleToVacuum(attractPosition,
                         attractPositionForward,
                         particlePosition) > attractionPoint.attractionAngle) continue;
 
-                var distance = Mathf.Sqrt(distanceSquared);
-
-                // The pull aims at the attraction centre, so every sample point pulls toward the
-                // same spot, at unit length whatever the distance to the matched sample point.
-                var directionVector = (attractionCenter - particlePosition).normalized;
-                // The factor is 1 at the point and 0 at the radius edge. A radius of 3 at distance
-                // 1.5 gives 0.5.
-                var factor = 1.0f - distance / attractionPoint.attractionRadius;
-
-                // With force 600, factor 0.5 and a 0.02 second step, the pull adds 3 units per
-                // second of speed.
-                var targetMovementSpeed = lumpRigidbody.velocity;
-
-                // The semi constant force we want to add
-                // Increases the closer we are to the attraction point
-                targetMovementSpeed += directionVector * 
-                                       (Time.deltaTime * attractionPoint.attractionForce * 0.5f * factor);
-                // the speed is calculated, time to compare it with the global max speed
-                var targetMovementSpeedMagnitude = targetMovementSpeed.magnitude;
-                // Records the speed before clamping.
-                RecordVelocity(targetMovementSpeedMagnitude);
-
-                // clamp speed
-                targetMovementSpeed = Vector2.ClampMagnitude(targetMovementSpeed, MaxVelocity);
-
-                // finish by setting the movement speed to the velocity of the rb
-                lumpRigidbody.velocity = targetMovementSpeed;
-                // Only one sample point acts per AVA per step, so overlapping points never add up.
-                break;
+                closestDistanceSquared = distanceSquared;
+                isInField = true;
             }
+
+            if (!isInField) return false;
+
+            // Only the closest matching sample point acts per AVA per step, so overlapping points
+            // never add up.
+            var distance = Mathf.Sqrt(closestDistanceSquared);
+
+            // The pull aims at the attraction centre, so every sample point pulls toward the
+            // same spot, at unit length whatever the distance to the matched sample point.
+            var directionVector = (attractionCenter - particlePosition).normalized;
+            // The factor is 1 at the point and 0 at the radius edge. A radius of 3 at distance
+            // 1.5 gives 0.5.
+            var factor = 1.0f - distance / attractionPoint.attractionRadius;
+
+            // The semi constant force we want to add
+            // Increases the closer we are to the attraction point
+            // With force 600, factor 0.5 and a 0.02 second step, the pull adds 3 units per
+            // second of speed.
+            pull = directionVector *
+                   (Time.deltaTime * attractionPoint.attractionForce * 0.5f * factor);
+            return true;
+        }
+
+        /// <summary>
+        /// Adds the summed pull of all AVAs to the velocity. Recording and clamping happen once,
+        /// on the combined speed, so the order of the AVAs does not influence the result.
+        /// </summary>
+        private void ApplyPull(Vector2 totalPull)
+        {
+            var targetMovementSpeed = lumpRigidbody.velocity + totalPull;
+
+            // the speed is calculated, time to compare it with the global max speed
+            // Records the speed before clamping.
+            RecordVelocity(targetMovementSpeed.magnitude);
+
+            // clamp speed
+            targetMovementSpeed = Vector2.ClampMagnitude(targetMovementSpeed, MaxVelocity);
+
+            // finish by setting the movement speed to the velocity of the rb
+            lumpRigidbody.velocity = targetMovementSpeed;
         }
 
         /// <summary>
